The only way to find out whether a document type, code and version has its own form is to request that form. This builds a window just to answer a question, and null can also mean the form failed to open. Callers need a plain yes or no without creating anything, and existing form requests must behave as they do today.

getDocFormPlugin does two jobs in one pass. It composes a key from the document type, code and version, then looks the key up in docFormPlugins and immediately instantiates the type it finds. The lookup and the instantiation happen under one catch that returns null. A caller that only wants to enable a menu item therefore has to construct a form and dispose of it. If it gets null, it also cannot tell a missing registration from a constructor that threw.

Take "PAY", "01", "2", which gives the key PAY_01_2. If nothing is registered under that key, the indexer throws and the result is null. If a form is registered but its constructor fails, the result is also null. With a separate query, hasDocFormPlugin, the first case answers false and the second answers true, while getDocFormPlugin still returns null in both. I want the query to mean "registered" and nothing more, because promising that the form will open would require creating it again.

The query must use exactly the same key as the getter, otherwise the two could disagree about the same document. Copying the suffix rules into a second method invites that, so I turn the existing composition into a private getDocFormKey and have both methods call it. Returning the Type to callers would also avoid instantiation, but it would expose the map's contents for what is a yes or no question. Changing the getter to throw on a failed constructor would separate the two cases too, but it would break callers that rely on null.

A null document type with empty code and version needs care. The key is then null, and today the indexer's exception is swallowed, so the getter returns null. ContainsKey also throws on null, so the query checks the key first and answers false. In the getter, the key is now composed inside the try, which makes no difference because composing it is only string concatenation. A test should cover a registered key, an unregistered one, the null type, and a registered form whose constructor throws, where the query says true and the getter still gives null.

@@ -155,7 +155,24 @@
 		/// cannot be created, so callers must check for null.
 		/// </summary>
 		public ICourierDocumentBaseForm getDocFormPlugin(string docType, string code, string version) {
-			Type t;
+			try {
+				Type t = docFormPlugins[getDocFormKey(docType, code, version)];
+				return Activator.CreateInstance(t) as ICourierDocumentBaseForm;
+			} catch (Exception) { // нет плагина для типа документа
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a form is registered for the key without creating it; true does not
+		/// promise that getDocFormPlugin will manage to create the form.
+		/// </summary>
+		public bool hasDocFormPlugin(string docType, string code, string version) {
+			string key = getDocFormKey(docType, code, version);
+			return key != null && docFormPlugins.ContainsKey(key);
+		}
+
+		private string getDocFormKey(string docType, string code, string version) {
 			string plugType = docType;
 			if (!String.IsNullOrEmpty(code)) {
 				plugType = plugType + "_" + code;
@@ -163,12 +180,7 @@
 			if (!String.IsNullOrEmpty(version)) {
 				plugType = plugType + "_" + version;
 			}
-			try {
-				t = docFormPlugins[plugType];
-				return Activator.CreateInstance(t) as ICourierDocumentBaseForm;
-			} catch (Exception) { // нет плагина для типа документа
-				return null;
-			}
+			return plugType;
 		}
 
 		/// <summary>
